A cash movement form can only be prepared once in practice. If the host calls PrepararTela again on the same instance with another movement type, lookups collapsed by the first call stay collapsed, and an account locked for a withdrawal stays locked. I want PrepararTela to work repeatedly, so that a host can switch an open form between movement types. Each call with a known type should start from the field visibility, note settings and account permission the form had before its first call. The first call, the entered contents and the unknown-type message should stay as they are.

PrepararTela assumes that it runs on a fresh form. Its own summary says so: each branch changes visibility only for the fields it names, a field collapsed by one call is not shown again by a later call with another type, and the account lookup is never set visible. The account lock has the same problem. When bank accounts are not allowed, campoPesquisaConta.AlterarPermissaoAlteracao(false) runs, and nothing beside it ever grants the permission again.

Two call sequences show the effect. First, take Retirada with permiteContaCorrenteTipoBanco false, followed by Retirada with it true. Today the second call takes the else path while the account lookup is still locked, so the user is not able to choose a bank account. With the new code the second call grants the permission before the branch runs, and the lookup can be changed. Second, take a type that collapses the account lookup, followed by Retirada. Today campoPesquisaConta.Visibility is still Collapsed after the second call. With the new code it returns to its starting value, which is probably Visible, before the Retirada branch hides the lookups it does not need.

I want each preparation to begin from a known baseline. The alternative is to have every branch set every field explicitly, but that would hard-code a starting visibility that really belongs to the markup, and it would still leave open what TextBoxInfo and MaxLength should be for a type that sets neither. Remembering the form's own starting values answers both questions and leaves the visibility and note settings in the branches untouched.

The moment of remembering matters. The constructor is the obvious place, but a host can reach the lookups and text boxes through the public properties before it calls PrepararTela. If I captured the values in the constructor, the first call would overwrite any such adjustment. RestaurarConfiguracaoInicial therefore saves the values on its first run and returns without changing anything, so the first preparation behaves as it does now. Only later runs write the saved values back. The saved set is the Visibility of the four lookups plus TextBoxInfo and MaxLength of textBoxObservacao. Reading TextBoxInfo into a String relies on that property being a readable string, which is probably so but still has to be checked against the control.

I treat the lock differently, because AlterarPermissaoAlteracao is a method and I have no matching getter to rely on. The flag contaBloqueada records that this form applied the lock, and the permission is granted again only when that flag is set. A lock that a host applied itself is therefore not lifted by accident. When a restricted withdrawal is prepared twice in a row, the account is unlocked, filled in and locked again, so the end state is the expected one.

An unknown type must keep its present behaviour: it shows the message "Tipo de movimento de caixa desconhecido." and the fields keep their state. An unconditional restore at the top would break that, so tipoConhecido checks the four handled types first. The cost is that a future type has to be added to this condition as well as to the branches. I accept that, because the alternative is the same restore call repeated in four branches, which is just as easy to forget.

I deliberately leave contents alone. Clearing the value, the note or a chosen account would be a decision about the user's input, and a host already has the properties to do it. Two consequences deserve a sentence in the summary. An account filled in for a restricted withdrawal remains selected after a switch, although it can be changed again. Also, MaxLength in WPF limits typing but does not shorten existing text, so a long note can survive a switch to a type with a smaller limit.

A test should prepare one instance several times and compare the lookups' Visibility, TextBoxInfo and MaxLength with those of a fresh instance prepared once for the last type. It should also cover the restricted withdrawal followed by an unrestricted one, and an unknown type that leaves every field unchanged. MovimentoCaixa subscribes to EventoOK and EventoCancelar, and neither the events nor their delegates change, so that host needs no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Form for a cash movement whose visible lookup fields, focus and note length depend on the
- * movement type passed to PrepararTela. The host calls PrepararTela after construction and reads
+ * movement type passed to PrepararTela. The host calls PrepararTela after construction, and may
+ * call it again to switch the same form to another movement type. It reads
  * the lookups and the value and note text boxes. It listens to EventoOK and EventoCancelar, which
  * are raised from the button bar's handlers or through AcionarBotaoOK and AcionarBotaoCancelar.
  * Enter in the text boxes clicks the bar's OK button, and the value is rewritten with two decimals
@@ -29,12 +30,21 @@
         public TextBox TextBoxObservacao { get { return textBoxObservacao; } }
 
         /// <summary>
-        /// Each branch changes visibility only for the fields it names, so a field collapsed by one
-        /// call is not shown again by a later call with another type; the account lookup, for one,
-        /// is never set visible.
+        /// Can be called again to switch the form to another movement type: field visibility, note
+        /// settings and the account lock first go back to what they were before the first call.
+        /// Contents are not cleared: an account filled in here stays selected, and a note longer
+        /// than the new MaxLength is not shortened.
         /// </summary>
         public void PrepararTela(TiposMovimentoCaixa tipoMovCaixa, ContaCorrente contaCorrenteCaixa, Boolean permiteContaCorrenteTipoBanco)
         {
+            Boolean tipoConhecido = tipoMovCaixa == TiposMovimentoCaixa.Retirada
+                || tipoMovCaixa == TiposMovimentoCaixa.DepositoBanco
+                || tipoMovCaixa == TiposMovimentoCaixa.OutrasDespesas
+                || tipoMovCaixa == TiposMovimentoCaixa.OutrasReceitas;
+
+            // An unknown type must leave the fields as they are, so nothing is restored for it.
+            if (tipoConhecido) RestaurarConfiguracaoInicial();
+
             if (tipoMovCaixa == TiposMovimentoCaixa.Retirada)
             {
                 campoPesquisaDespesaNivel3.Visibility = Visibility.Collapsed;
@@ -49,6 +59,7 @@
                     // locked, and focus skips ahead to the withdrawal type.
                     campoPesquisaConta.AtribuirObjeto(contaCorrenteCaixa);
                     campoPesquisaConta.AlterarPermissaoAlteracao(false);
+                    contaBloqueada = true;
                     campoPesquisaTipoRetirada.SetFocus();
                 }
                 else
@@ -93,6 +104,46 @@
             }
         }
 
+        private Boolean configuracaoInicialGuardada = false;
+        private Boolean contaBloqueada = false;
+        private Visibility visibilidadeConta;
+        private Visibility visibilidadeTipoRetirada;
+        private Visibility visibilidadeDespesaNivel3;
+        private Visibility visibilidadeReceita;
+        private String infoObservacao;
+        private int tamanhoMaximoObservacao;
+
+        private void RestaurarConfiguracaoInicial()
+        {
+            if (configuracaoInicialGuardada == false)
+            {
+                // Saved here and not in the constructor, so that the first call keeps whatever the
+                // host has set up since then.
+                visibilidadeConta = campoPesquisaConta.Visibility;
+                visibilidadeTipoRetirada = campoPesquisaTipoRetirada.Visibility;
+                visibilidadeDespesaNivel3 = campoPesquisaDespesaNivel3.Visibility;
+                visibilidadeReceita = campoPesquisaReceita.Visibility;
+                infoObservacao = textBoxObservacao.TextBoxInfo;
+                tamanhoMaximoObservacao = textBoxObservacao.MaxLength;
+                configuracaoInicialGuardada = true;
+                return;
+            }
+
+            campoPesquisaConta.Visibility = visibilidadeConta;
+            campoPesquisaTipoRetirada.Visibility = visibilidadeTipoRetirada;
+            campoPesquisaDespesaNivel3.Visibility = visibilidadeDespesaNivel3;
+            campoPesquisaReceita.Visibility = visibilidadeReceita;
+            textBoxObservacao.TextBoxInfo = infoObservacao;
+            textBoxObservacao.MaxLength = tamanhoMaximoObservacao;
+
+            // Only a lock applied by PrepararTela is lifted.
+            if (contaBloqueada)
+            {
+                campoPesquisaConta.AlterarPermissaoAlteracao(true);
+                contaBloqueada = false;
+            }
+        }
+
         public delegate void DelegateEventoOK();
         public event DelegateEventoOK EventoOK;
         void barraBotoesOkCancelar_eventoOKClick()
